The hand's moves are rigid. When Leave finishes, the hand stays in Leaving forever and never reports Invisible. Calling Enter while it is leaving snaps it back to the off-screen point and replays the whole entrance. Leave during an entrance always takes the full duration, however little of the entrance has happened. Every move also runs at constant speed, so starts and stops look abrupt.

Wanted: a finished exit ends in Invisible. Reversing mid-way turns around from where the hand is and takes only the time the remaining distance needs. All timed moves ease in and out.

Today the state machine has three timed moves. Grab lerps from transitionStartPosition to grabPoint over grabDuration. Entering lerps from offScreenPoint to visiblePoint over enterDuration. Leaving lerps from transitionStartPosition to offScreenPoint, also over enterDuration. Each move uses a raw Mathf.Clamp01 of elapsed time divided by its fixed duration, and feeds that straight into Vector3.Lerp. Only Entering has an exit: when its interpolation reaches 1 it calls ChangeState(HandState.Visible) and resets swayTimer. Leaving has no exit, so once the hand reaches offScreenPoint, handstate still reads Leaving indefinitely.

That missing exit is why Enter has to accept both Invisible and Leaving. It is also what makes reversal ugly. The Entering case always lerps from offScreenPoint.position. So if Enter is called while the hand is halfway out, the first Entering frame teleports it to offScreenPoint and the whole 0.75 s entrance plays again. The other direction is smoother but still wrong in timing. Leave captures transform.position, so a Leave during Entering starts where the hand is. But it runs for the full enterDuration even if the hand had barely left the off-screen point.

I use the rig layout the scene sets up as a concrete case: offScreenPoint at z = -10 and visiblePoint at z = -2.5 relative to the rig, a 7.5 unit path. Suppose the hand is at z = -5 during Entering and Leave is called. Under the present lines it crawls the 5 units back to -10 over 0.75 s. Under the new lines the duration is enterDuration times 5 / 7.5, which is 0.5 s, so the speed matches a full exit. Now suppose Enter is called while that exit has reached z = -7. Today the hand jumps to -10 and takes 0.75 s to come back. With the change it starts at -7, and the duration is 0.75 × 4.5 / 7.5 = 0.45 s.

I want ChangeState itself to set up a sensible default move, so that a state change from anywhere gives the timed cases coherent data. It already records startTime. Now it also sets transitionStartPosition, to offScreenPoint.position for Entering and to the current transform.position otherwise. It sets a new transitionDuration field to grabDuration for Grab and enterDuration for everything else. For the full entrance from Invisible this reproduces exactly what Update did before: start at offScreenPoint, last enterDuration. Grab also keeps its behaviour. It still sets transitionStartPosition to transform.position after ChangeState, which is now redundant but harmless, and the duration comes out as grabDuration.

Enter and Leave then override only what a reversal changes. Enter splits its condition. From Invisible it just changes state and gets the full default entrance. From Leaving it changes state, then replaces the start with the current position and the duration with the scaled remainder. Leave notes before changing state whether the hand was Entering, because ChangeState overwrites handstate. It then shortens the duration only in that case. A Leave from Visible or Grab keeps the full enterDuration it has today, which matters because sway can put the hand up to swayMagnitude away from visiblePoint on each axis. Scaling from there would be ill-defined.

The scaling lives in a small RemainingDuration helper. It compares the distance from the current position to the target with the length of the full path, then clamps the ratio to 0..1 and multiplies by enterDuration. The clamp keeps a hand that has drifted slightly off the straight path from taking longer than a full move. If the configured path has zero length I fall back to the full enterDuration rather than divide by zero.

The Update cases now read progress from one TransitionProgress helper that divides by transitionDuration. A reversal can legitimately produce a zero duration, for example Enter called the instant after Leave, when the hand is still at visiblePoint. So the helper treats a non-positive duration as already finished and returns 1 instead of dividing by zero. In that case the Entering case completes on its next frame and switches to Visible, which is the right outcome.

For easing I considered an AnimationCurve field. It would mean new inspector wiring on every hand and on the scene builder that creates one in code. Mathf.SmoothStep(0, 1, t) already gives a standard ease-in-out with no setup. I wrap it in an Ease helper behind a public easeTransitions flag that defaults to true, so a hand can opt back into linear motion. The ease applies only to the position passed to Lerp. The completion checks in Entering and Leaving still compare the raw progress against 1.0f, so the timing of state changes does not depend on the curve. SmoothStep maps 1 to 1 anyway.

The Grab comment gives a worked number that I need to keep true. At 0.25 s with grabDuration 0.5, raw progress is 0.5. SmoothStep at 0.5 is 0.5 × 0.5 × (3 − 2 × 0.5) = 0.5, so the hand is still halfway to grabPoint. I reword the comment to say progress is eased and why the midpoint is unchanged. The Leave comment about capturing the position moves next to the ChangeState call, since that is now where the capture happens. The file header describes Entering as always starting from offScreenPoint and says nothing about Leaving ending, so it needs updating to cover the new exit, reversal and easing.

The Leaving case gains the missing exit. When raw progress reaches 1 it calls ChangeState(HandState.Invisible). I deliberately do not call Hide there. Deactivating the object is something the player controller already does itself through Hide and Show. Hiding from inside Update would change when the object disappears for callers that rely on it staying active. Once the state is Invisible, a later Enter takes the full-entrance branch, which starts at offScreenPoint exactly as before. Enter's sound and Show still run regardless of state, as the existing comment says.

What callers notice: a completed exit now reads Invisible instead of Leaving, moves are eased, and reversals are shorter and start in place. The states the tests assert still come out the same. Enter from Invisible still yields Entering, an Entering that runs its course still yields Visible, and Grab still yields Grab. ChangeState keeps its public signature. It now also reads offScreenPoint when moving to Entering, which Update already did every Entering frame, so it adds no new requirement on scene setup.

Some edge cases. A Grab issued mid-Leaving or mid-Entering is untouched: it starts from the current position with grabDuration. Leave is still ignored while Invisible or Leaving. A Leave after the exit has finished is now ignored because the state is Invisible rather than Leaving, which has the same effect. Calling Enter twice during an entrance still leaves the move alone, because only Invisible and Leaving trigger a change.

Tests should pin these down. A Leave followed by more than enterDuration of updates ends in Invisible. An Enter during Leaving keeps the hand's position on the first Entering frame instead of jumping to offScreenPoint. The scaled duration in the -5 and -7 cases comes out at 0.5 s and 0.45 s. An Enter immediately after a Leave from Visible reaches Visible on the next update. With easeTransitions off, positions match the old linear lerp.

@@ -1,9 +1,12 @@
 /*
  * Drives a hand object through a small state machine that Update advances each frame. Enter, Leave
- * and Grab pick a new state through ChangeState, which also records the start time that the timed
- * moves measure from. Entering moves from offScreenPoint to visiblePoint and then switches to
- * Visible, where Sway wobbles around visiblePoint. Grab and Leaving start from the position stored
- * when they were called, so they begin wherever the hand was mid-sway.
+ * and Grab pick a new state through ChangeState, which also records the start time, start position
+ * and duration that the timed moves use. A full entrance moves from offScreenPoint to visiblePoint
+ * and then switches to Visible, where Sway wobbles around visiblePoint. Grab and Leaving start from
+ * the position the hand had when they were called, and Leaving switches to Invisible once the hand
+ * is off-screen. Reversing a half-finished entrance or exit turns around in place and takes only
+ * the share of enterDuration the remaining distance needs. Moves are eased unless easeTransitions
+ * is turned off.
  */
 using UnityEngine;
 
@@ -25,8 +28,10 @@
 	//Transitiioning Variables
 	public Transform					offScreenPoint;
 	float								enterDuration = 0.75f;
+	public bool							easeTransitions = true;
 
 	Vector3								transitionStartPosition;
+	float								transitionDuration;
 	float								swayTimer;
 	float								startTime;
 
@@ -53,14 +58,15 @@
 			Sway();
 			break;
 		case HandState.Grab:
-			// Progress is clamped to 0..1; for example, 0.25 s after grabbing, with grabDuration
-			// 0.5, the hand is halfway to grabPoint.
-			float interpolation = Mathf.Clamp01((Time.time - startTime) / grabDuration);
-			transform.position = Vector3.Lerp(transitionStartPosition, grabPoint.position, interpolation);
+			// Progress is clamped to 0..1 and then eased; for example, 0.25 s after grabbing, with
+			// grabDuration 0.5, the hand is halfway to grabPoint, since SmoothStep keeps the
+			// midpoint at 0.5.
+			float interpolation = TransitionProgress();
+			transform.position = Vector3.Lerp(transitionStartPosition, grabPoint.position, Ease(interpolation));
 			break;
 		case HandState.Entering:
-			interpolation = Mathf.Clamp01((Time.time - startTime) / enterDuration);
-			transform.position = Vector3.Lerp(offScreenPoint.position, visiblePoint.position, interpolation);	//	move the hand
+			interpolation = TransitionProgress();
+			transform.position = Vector3.Lerp(transitionStartPosition, visiblePoint.position, Ease(interpolation));	//	move the hand
 			if (interpolation >= 1.0f)	//	update the state when the hand's reached its position
 			{
 				ChangeState(HandState.Visible);
@@ -70,8 +76,12 @@
 			}
 			break;
 		case HandState.Leaving:
-			interpolation = Mathf.Clamp01((Time.time - startTime) / enterDuration);
-			transform.position = Vector3.Lerp(transitionStartPosition, offScreenPoint.position, interpolation);		//	move the arm off-screen
+			interpolation = TransitionProgress();
+			transform.position = Vector3.Lerp(transitionStartPosition, offScreenPoint.position, Ease(interpolation));		//	move the arm off-screen
+			if (interpolation >= 1.0f)	//	the hand is off-screen, so it is no longer leaving
+			{
+				ChangeState(HandState.Invisible);
+			}
 			break;
 		}
 	}
@@ -92,13 +102,59 @@
 	{
 		handstate = newHandState;
 		startTime = Time.time;
+		//	default move for the new state; Enter and Leave shorten it when they reverse a move
+		transitionStartPosition = (newHandState == HandState.Entering) ? offScreenPoint.position : transform.position;
+		transitionDuration = (newHandState == HandState.Grab) ? grabDuration : enterDuration;
+	}
+
+	//	raw 0..1 progress of the current timed move; a move with no duration is already finished
+	float TransitionProgress()
+	{
+		if (transitionDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.time - startTime) / transitionDuration);
+	}
+
+	//	eases in and out of a move, or leaves the progress linear when easing is off
+	float Ease(float progress)
+	{
+		if (easeTransitions)
+		{
+			return Mathf.SmoothStep(0.0f, 1.0f, progress);
+		}
+		return progress;
+	}
+
+	//	share of enterDuration needed to reach target from the current position, measured against
+	//	the full path from fullFrom to target
+	float RemainingDuration(Vector3 target, Vector3 fullFrom)
+	{
+		float fullDistance = Vector3.Distance(fullFrom, target);
+		if (fullDistance <= Mathf.Epsilon)
+		{
+			return enterDuration;
+		}
+		float ratio = Mathf.Clamp01(Vector3.Distance(transform.position, target) / fullDistance);
+		return enterDuration * ratio;
 	}
 	
 	public void Enter()		//	transition to Entering state
 	{
 		// The sound and Show run even when the state is unchanged, for example when Enter is
 		// called while the hand is already Visible.
-		if (handstate == HandState.Invisible || handstate == HandState.Leaving) ChangeState(HandState.Entering);
+		if (handstate == HandState.Invisible)
+		{
+			ChangeState(HandState.Entering);	//	full entrance from offScreenPoint
+		}
+		else if (handstate == HandState.Leaving)
+		{
+			//	turn around where the hand is instead of snapping back to offScreenPoint
+			ChangeState(HandState.Entering);
+			transitionStartPosition = transform.position;
+			transitionDuration = RemainingDuration(visiblePoint.position, offScreenPoint.position);
+		}
 		PlaySound(HandSounds.Appear);
 		Show();
 	}
@@ -107,10 +163,15 @@
 	{
 		if (handstate != HandState.Invisible && handstate != HandState.Leaving)
 		{
+			bool reversing = handstate == HandState.Entering;
+			// ChangeState captures the current position, so the Leaving lerp starts wherever the
+			// hand is rather than from a fixed point.
 			ChangeState(HandState.Leaving);
-			// This is captured so the Leaving lerp starts from the current position rather than
-			// from a fixed point.
-			transitionStartPosition = transform.position;
+			if (reversing)
+			{
+				//	only the part of the entrance already travelled has to be undone
+				transitionDuration = RemainingDuration(offScreenPoint.position, visiblePoint.position);
+			}
 
 			if (handAnimator)
 			{
